The batch schema check test runs the check twice but keeps the reported errors in one variable across both runs. If the second run never reports, the test looks at the first run's list and complains about the wrong field. If a run reports more than once, only the last list is seen and the test can pass. Each run should be judged solely on what it reported itself, and a run that does not report exactly once should fail as such. Please also cover both fields being wrong at once, so that neither error can hide the other.

The test gets its errors from the check only through the AfterExecute callback. The callback writes to a local called errors, which starts as null, and both runs assign to that same local. The first run is protected by Assert.NotNull, because nothing has written to the variable yet. The second run has no such protection, since by then the variable holds the array from the first run and nothing sets it back.

Suppose the second check never invokes its callback. Under the present lines errors still holds the first run's single entry, whose FieldNo is KKIHON_T_1_9_3. Assert.Single accepts it without complaint, and the next assertion then fails with X_NOZEISHANM expected and KKIHON_T_1_9_3 found. The test does go red, so this is not a silent pass, but the message says that the check reported the wrong field when in truth it reported nothing at all. Somebody reading that would go looking in the rules and not in the callback.

The other weakness can really pass unnoticed. Assignment keeps only the last value, so if one Execute invokes the callback twice, first with two errors and then with one entry for KKIHON_T_1_9_3, the present test sees just the second array and is satisfied. With the received lists collected instead, that run holds two lists and fails on the count. A callback named AfterExecute is presumably meant to fire once per Execute, and this test is the natural place to say so.

The smallest repair is to set errors back to null before the second run and repeat the NotNull assertion. That mends the misleading failure, but it leaves the double report invisible and depends on everyone who adds a run remembering the reset. The create, assign, execute sequence already appears twice in the method, and a third run would make a third copy, each with its own chance of forgetting.

I prefer a small private helper, RunSchemaCheck, that performs one run and returns what that run reported. It creates its own list, builds a new SchemaIkkatsuCheck, adds every received array to the list and calls Execute. Because the list is local to the call, no run can read another run's errors. A callback that arrived late from an earlier check would also land in that earlier list, where it cannot overwrite the current result.

Inside the helper, Assert.Single on the collected lists covers both failures: an empty collection means the callback had not run by the time Execute returned, and more than one element means it ran repeatedly. I keep Assert.NotNull on the array itself, because a callback that passes null would satisfy the count. The present test rejects null in its first run, and that must not become weaker. With the helper the same check applies to every run.

Splitting the method into separate tests with fresh data is another option, and it would also remove the shared variable. I decide against it because the present second run says something useful: it checks the same DataManager and the same tree again after values have changed. That resembles a user correcting a field and checking once more, and it would expose errors lingering on the data or the tree. Only the variable that receives the result needs isolating, so dm and tree stay shared.

The present sequence also changes two values at once between its runs: it clears X_NOZEISHANM and fills KKIHON_T_1_9_3. Each run therefore has exactly one broken rule, and a check that stopped at its first error would satisfy both. Doing those two changes one at a time gives a natural middle run in which both fields are wrong. It needs no new field and no new knowledge of the rules, since each failure is already expected separately.

For that middle run I expect two entries, KKIHON_T_1_9_3 and X_NOZEISHANM. The order in which the check lists them is not something the test currently promises, so I sort by FieldNo with StringComparer.Ordinal before comparing; K comes before X, which makes the expected array fixed. Comparing the whole array of field numbers also catches a field listed twice or an unrelated third field. After that, the first entry must carry the caption 基本情報 and the required-field message, and the second must carry the name 氏名, the same details the separate runs ask for.

I do not assert the message text or the caption for the name field. The present lines only pin its FieldNo and Mei, and anything further would be a guess about the rule file. Once the required field is filled, the last run returns to exactly the state the present second run uses, so its expectation of a single X_NOZEISHANM error with the name 氏名 stays as it is. It gains a little meaning too, because it now shows that correcting one of two errors removes just that one.

Collecting the arrays needs List, so System.Collections.Generic has to be imported; the sorting uses the Linq style already found in the file. The comment about errors staying null describes the variable that goes away, so its reasoning moves to the helper in a form that matches the count. The header comment should say that each run must report exactly once, and the test's summary should say that errors follow the values of the run in question. The new parameters take the trailing underscore that FindShippedFile uses.

What remains to be confirmed is that the check really reports once per Execute and handles both fields in one run. I expect both to hold, given that each run is already supposed to deliver its list before Execute returns and that the two rules concern different fields. If either turns out false, the failure will point at real behaviour of the check that the present test conceals, and it should be looked at there and not by loosening the helper. No production code is touched, so nothing outside this test behaves differently.

@@ -3,9 +3,12 @@
  * a hand-made DataTable, the batch schema check run against the schema file found on disk, and the
  * usable-character check over CheckData values. The schema test builds a MahoujinTree with one
  * child node so each error can be matched to that node's caption. It receives errors only through
- * the AfterExecute callback, and expects the callback to have run by the time Execute returns.
+ * the AfterExecute callback, and expects the callback to have run exactly once by the time Execute
+ * returns. The check is run several times over the same data and tree, and each run is judged only
+ * by the errors that it reported itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -50,7 +53,7 @@
 			Assert.Equal(350m, (decimal)result.Select("C1 = -20")[0]["C8"]);
 		}
 
-		/// <summary>一括チェック：ルールを破る項目だけがエラーになる（出荷するチェックルールファイルで）</summary>
+		/// <summary>一括チェック：ルールを破る項目だけが、チェックのたびにその回の値でエラーになる（出荷するチェックルールファイルで）</summary>
 		[Fact]
 		public void SchemaCheckReportsOnlyTheFieldThatBreaksItsRule()
 		{
@@ -67,28 +70,28 @@
 			UltraTreeNode root = tree.Nodes.Add("KIHON", "基本");
 			root.Nodes.Add("KKIHON_KIHON", "基本情報");
 
-			SchemaErrorClass[] errors = null;
-			SchemaIkkatsuCheck check = new SchemaIkkatsuCheck(sc, dm, tree);
-			// The callback is the only way the test sees the list, so errors stays null if it
-			// never runs, and the NotNull check catches that.
-			check.AfterExecute = (reCalc, list) => errors = list;
-			check.Execute();
-
-			Assert.NotNull(errors);
-			SchemaErrorClass error = Assert.Single(errors);
+			SchemaErrorClass error = Assert.Single(RunSchemaCheck(sc, dm, tree));
 			Assert.Equal("KKIHON_T_1_9_3", error.FieldNo);
 			Assert.Equal("基本情報", error.TyohyoMei);
 			Assert.Equal(new[] { "この項目は必ず入力してください。" }, error.Errors);
 
-			// 氏名が空なら、氏名の欄（X_NOZEISHANM）が「氏名」として挙がる
+			// 氏名も空にすると、二つの項目が一度ずつ挙がる（並び順は問わない）
 			dm["X_NOZEISHANM"].SS = "";
-			// For the second pass the missing required field is filled and the name is cleared, so
-			// exactly one error is again expected, now for the name field.
+			// The required field is still empty in this run, so both rules are broken at once. A check
+			// that stops at its first error, or lists a field twice, fails here. The errors are sorted
+			// by field number because the test does not depend on the order they are reported in.
+			SchemaErrorClass[] both = RunSchemaCheck(sc, dm, tree)
+				.OrderBy(e => e.FieldNo, StringComparer.Ordinal)
+				.ToArray();
+			Assert.Equal(new[] { "KKIHON_T_1_9_3", "X_NOZEISHANM" }, both.Select(e => e.FieldNo).ToArray());
+			Assert.Equal("基本情報", both[0].TyohyoMei);
+			Assert.Equal(new[] { "この項目は必ず入力してください。" }, both[0].Errors);
+			Assert.Equal("氏名", both[1].Mei);
+
+			// 必須項目だけを直せば、氏名の欄（X_NOZEISHANM）だけが「氏名」として残る
 			dm["KKIHON_T_1_9_3"].SS = "千代田区";
-			check = new SchemaIkkatsuCheck(sc, dm, tree);
-			check.AfterExecute = (reCalc, list) => errors = list;
-			check.Execute();
-			error = Assert.Single(errors);
+			// The name is still empty, so exactly one error is expected again, now for the name field.
+			error = Assert.Single(RunSchemaCheck(sc, dm, tree));
 			Assert.Equal("X_NOZEISHANM", error.FieldNo);
 			Assert.Equal("氏名", error.Mei);
 		}
@@ -103,6 +106,23 @@
 			};
 			Assert.Equal("電子申告では「☃」は利用できません。", SchemaUtility.CheckRiyoKanoMoji(data, STargets.国税, false));
 			Assert.Equal("", SchemaUtility.CheckRiyoKanoMoji(new CheckData[] { new CheckData("ﾔﾏﾀﾞ 1-2", FieldAttribute.入力) }, STargets.国税, false));
+		}
+
+		/// <summary>一括チェックを一回走らせ、その回の AfterExecute に渡されたエラーだけを返す</summary>
+		private static SchemaErrorClass[] RunSchemaCheck(SchemaClass schema_, DataManager dm_, MahoujinTree tree_)
+		{
+			// Each run collects into a list of its own, so the errors of an earlier run can never be
+			// taken for the errors of this one.
+			List<SchemaErrorClass[]> received = new List<SchemaErrorClass[]>();
+			SchemaIkkatsuCheck check = new SchemaIkkatsuCheck(schema_, dm_, tree_);
+			check.AfterExecute = (reCalc, list) => received.Add(list);
+			check.Execute();
+
+			// The callback is the only way the test sees the errors. No entry means that it had not
+			// run when Execute returned, and several entries mean that it ran more than once.
+			SchemaErrorClass[] errors = Assert.Single(received);
+			Assert.NotNull(errors);
+			return errors;
 		}
 
 		private static string FindShippedFile(string name_)
